The single-member selection dialog states several small steps twice. The first load and the inactive-members toggle each spell out their own load followed by a redraw. OK and Cancel each carry the same shutdown sequence, and their matching order is held together only by a comment. The selection handler assigns the selected member in two separate branches. Each of these steps should be stated once, so that a later change cannot reach one path and miss the other. Users and callers should notice no difference in loading, redrawing, closing or selection.

The dialog has two moments at which it fetches members: after the first render, and when the user flips the inactive-members toggle. Both await LoadMembersGroupAndFilter and then call StateHasChanged. In OnAfterRenderAsync the pair sits directly in the if block, while in the IncludeInactiveMembers setter it sits inside an async lambda handed to InvokeAsync. It is one operation written in two shapes, and nothing but care keeps them the same.

The closing side has the same problem in a plainer form. OkButton_Click and CancelButton_Click both cancel threadCancellationToken, build a ModalResult and pass it to Close on the modal reference. The only real difference is ModalResult.Ok() against ModalResult.Cancel(). The order matters, because a running query should be signalled before the dialog goes away, and today that rule is a comment in one handler saying that the other follows it. A comment like that goes stale the first time somebody touches only one of the two.

For loading, I want one private method that awaits the load and then asks for a redraw. I considered moving StateHasChanged to the end of LoadMembersGroupAndFilter instead, which would need no new method. I prefer to leave that one alone: its name describes loading, grouping and filtering, and a redraw hidden inside it would surprise the next reader. A thin LoadMembersAndRefresh on top says what both callers need and leaves the loading code untouched.

The setter can then hand the method itself to InvokeAsync in place of the lambda. A method returning Task binds to the overload that takes a Func<Task>, so the asynchronous work is still tracked by the returned task, and that task is still discarded as it is now. The flag is still written to the view model before the reload is queued, which is essential because the query reads the flag when it runs. The setter also keeps its own StateHasChanged, since that one shows the new toggle state and has nothing to do with the loaded list.

Take the toggle with IncludeInactiveMembers at false. Setting it to true currently stores true, queues a callback that loads and redraws, and then requests a redraw of the toggle; the new form does the same three things in the same order. Setting it to false again while it is already false fails the inequality test and does nothing, before and after. Likewise OnAfterRenderAsync with firstRender false still does no work, which matters because the redraw after loading itself leads to another call of that hook.

For closing, a shared CancelQueryAndClose takes the ModalResult and does the two steps in their required order. Each button handler shrinks to the one thing that distinguishes it. I pass the result object and not a boolean, because a call with ModalResult.Cancel() reads correctly at a glance, whereas a bare false would need looking up. The explanation of the order moves to the shared method, where it describes code that enforces it for both buttons.

There is one small shift in sequence: the ModalResult is now created just before the token is cancelled, where today it is created just after. It is a plain value carrying the outcome and does not depend on the token, so nothing observes the difference. What counts is that Cancel on the token still precedes Close, and it does. Pressing OK still closes with an Ok result and pressing Cancel still closes with a cancelled one.

AvailableMembers_ItemSelected is the third case: two branches assign the same property, differing only in the value. A single conditional assignment makes it obvious that SelectedMember is always written. For an event with IsSelected true and a member A as Item, both versions store A; for the same item with IsSelected false, both store null. I keep the "is true" test exactly as it stands, so the condition keeps its meaning whatever the exact type of that property is.

The handler names and signatures must stay, because the component's markup probably binds to them by name. The component itself is opened by type through the modal service with a title, parameters and options, and none of that is affected. Two comments do need attention: the one on the toggle mentions a StateHasChanged inside the callback, and the one on OnAfterRenderAsync explains an explicit call that moves out of that method. Both have to describe the new arrangement, with the reason for the explicit redraw kept beside the call.

Tests should pin behaviour and not structure. Useful checks are that the first render and a real toggle change each lead to one load followed by a visible list, that setting the toggle to its current value loads nothing, and that both buttons cancel the token before the reference is closed, each with its own result. A select followed by a deselect should leave SelectedMember at null. All of these should hold equally for the present code, which is what makes them a fair guard for this cleanup.

@@ -72,9 +72,8 @@
 
         /// <summary>
         /// The query reads the flag when it runs, so the view model is updated before the reload
-        /// starts. The reload is queued on the renderer without awaiting it. The first
-        /// StateHasChanged shows the new toggle state at once, and the one inside the callback
-        /// shows the reloaded list.
+        /// starts. The reload is queued on the renderer without awaiting it, and it redraws the
+        /// list itself when it is done. The StateHasChanged here only shows the new toggle state.
         /// </summary>
         private bool IncludeInactiveMembers
         {
@@ -85,11 +84,7 @@
                 if (this.ViewModel.IncludeInactiveMembers != value)
                 {
                     this.ViewModel.IncludeInactiveMembers = value;
-                    _ = this.InvokeAsync(async () =>
-                    {
-                        await this.LoadMembersGroupAndFilter();
-                        this.StateHasChanged();
-                    });
+                    _ = this.InvokeAsync(this.LoadMembersAndRefresh);
                     this.StateHasChanged();
                 }
             }
@@ -105,16 +100,25 @@
         private IList<Member> membersToDisplay = new List<Member>();
 
         /// <summary>
-        /// Loading only after the first render lets the dialog appear before the query runs. The
-        /// explicit StateHasChanged is needed to show the loaded members.
+        /// Loading only after the first render lets the dialog appear before the query runs.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender == true)
             {
-                await this.LoadMembersGroupAndFilter();
-                this.StateHasChanged();
+                await this.LoadMembersAndRefresh();
             }
+        }
+
+        /// <summary>
+        /// Shared by the first load and the inactive members toggle. Neither of them redraws by
+        /// itself once the load has finished, so the explicit StateHasChanged is needed to show
+        /// the loaded members.
+        /// </summary>
+        private async Task LoadMembersAndRefresh()
+        {
+            await this.LoadMembersGroupAndFilter();
+            this.StateHasChanged();
         }
 
         private async Task LoadMembersGroupAndFilter()
@@ -138,19 +142,21 @@
 
         private void OkButton_Click()
         {
-            // Cancels before closing so a running query is signalled first; CancelButton_Click
-            // follows the same order.
-            this.threadCancellationToken.Cancel();
-
-            var modalResult = ModalResult.Ok();
-            this.ModalReferenceContainer.ModalReference!.Close(modalResult);
+            this.CancelQueryAndClose(ModalResult.Ok());
         }
 
         private void CancelButton_Click()
         {
+            this.CancelQueryAndClose(ModalResult.Cancel());
+        }
+
+        /// <summary>
+        /// Cancels before closing so a running query is signalled first, whichever button ends
+        /// the dialog.
+        /// </summary>
+        private void CancelQueryAndClose(ModalResult modalResult)
+        {
             this.threadCancellationToken.Cancel();
-
-            var modalResult = ModalResult.Cancel();
             this.ModalReferenceContainer.ModalReference!.Close(modalResult);
         }
 
@@ -160,14 +166,7 @@
         /// </summary>
         private void AvailableMembers_ItemSelected(RadioSelectListSelectedEventArgs<Member> eventArgs)
         {
-            if (eventArgs.IsSelected is true)
-            {
-                this.ViewModel.SelectedMember = eventArgs.Item;
-            }
-            else
-            {
-                this.ViewModel.SelectedMember = null;
-            }
+            this.ViewModel.SelectedMember = eventArgs.IsSelected is true ? eventArgs.Item : null;
         }
 
         private void GroupAndFilterFromSearchAvailableMembers()
